Numbers and booleans stored as element content only read back correctly for some types. When an element holds a long, float, decimal or bool, as its own value, as a typed child or as a dictionary row, the reader often returns the zero default or null instead of the text in the element. Decimal rows in dictionaries also lose precision. Element content of these types should be read as faithfully as string, int and double already are. Saved settings of these types then survive a round trip, and a caller no longer has to wrap them in a custom value class.

The reader takes content values through two routes. ReadChild(cd, Type) handles a child element when the caller gives a type. It has explicit branches for string, int, long, double and float, and it parses the inner text strictly with int.Parse, long.Parse, or double.Parse and float.Parse under CultureUti.ciUSA. Anything else goes to _Read(type) and then to one of the object paths. The other route is _Read(object), which Read(Name, type), Read(Name) and the dotted-children Read() all use. It returns a fresh value only for string, int and double.

_Read(Type) returns zero defaults for string, int, long, double, decimal and bool, and the comment above it says this is so the type tests pick the right parse branch. For long, decimal and bool no such branch exists. In _Read(object), a boxed 0L, 0m or false matches none of the string, int or double tests. It skips the ISerializableAsValue tests too, falls through to Serializer.ReadAttributes, ReadChildren and RaiseAfterLoad, and comes back unchanged. Read(Name, type) assigns that result to o, so the caller gets the default.

Here is a concrete case. Read("Count", typeof(long)) on <Count>42</Count> gives 0L today. ReadChild with typeof(bool) on <Flag>true</Flag> also gives false, because it reaches the final else, calls _Read(o) and ignores the result. ReadChild with typeof(decimal) gives 0m the same way. Read(Name), which resolves the type from theType or type, only converts when o is string, int or double. <Price theType="System.Decimal">9.95</Price> therefore comes back as 0m.

Float is missing from _Read(Type) altogether. For a float, GetConstructor with Type.EmptyTypes finds nothing, because value types do not report a parameterless constructor, so _Read(Type) returns null. Read("Ratio", typeof(float)) on <Ratio>1.5</Ratio> then returns null, and RaiseAfterLoad is still called with null. ReadChild handles float before it gets that far, so this gap appears only on the Read paths and in dictionary rows.

The dictionary reader already parses decimal and bool content. It sends decimal through StringUti.ToDoubleUSA and casts the result, and its comment admits this keeps only double precision. A row such as <row key="a">0.12345678901234567890</row> in a decimal dictionary comes back rounded to the roughly fifteen or sixteen significant digits a double carries, although decimal could hold every digit written.

I want one consistent set of content parses for these types wherever _Read(object) decides the value. _Read(Type) gains a float default so float is created at all. _Read(object) gains branches for long, float, decimal and bool next to the existing int and double ones. Read(Name) widens its primitive test to the same set. ReadChild gains decimal and bool branches. In the dictionary reader, decimal uses the precise parse, and float gets the same content parse that double has.

For the lenient route in _Read(object) I follow the helpers already used there and in the dictionary. Long goes through StringUti.ToLong, float through StringUti.ToDoubleUSA cast to float, and bool is true only for "true" in any case, which matches the dictionary rule word for word. Decimal needs something the file lacks. decimal.Parse with ciUSA would throw on empty text, while its int and double neighbours in _Read(object) do not, probably. I add a small static helper built on decimal.TryParse with NumberStyles.Number and CultureUti.ciUSA that gives 0 when the text does not parse. This needs a using for System.Globalization. ciUSA is already passed to decimal.Parse as a format provider in ReadAttribute, so it fits the TryParse overload. The dictionary reader's decimal branch calls the same helper, and its comment about double precision goes away because it is no longer true.

ReadChild keeps its own strict character. Its number branches throw on malformed text, so the new decimal branch uses decimal.Parse with ciUSA, like the float branch beside it. For bool I use the same "true"-in-any-case comparison as everywhere else on element content. I considered XmlConvert.ToBoolean, which ReadAttribute uses and which would also accept "1" and "0". But then a bool child and a bool dictionary row would disagree about the same text, and content and attributes are separate formats here anyway. I leave ReadChild(cd, object), the overload that throws NotImplementedException for primitives, alone. Filling a boxed value type in place cannot work, and that is a different question.

Another option would be to put the parsing in one place and have ReadChild call _Read(object) for all primitives. That would change ReadChild's int, long, double and float results from throwing to lenient on bad text, and the task does not ask for that. So the two routes keep their current strictness and only gain the types they lack.

Two comments have to follow the code. In Read(Name, type), the note that _Read(object) gives a new value for int and double becomes "numbers and bool". The header comment of _Read(object) and its comment about string, int and double are updated the same way. The doc comment on _Read(Type) talks about "the listed primitives" and stays true once float is listed. The comment in Read(Name, object), that a string, int or double passed in keeps the caller's value, stays true. That method discards _Read's result, and the new types are boxed value types that behave the same.

A few edge cases need checking. Empty content under _Read(object) gives 0m for decimal and false for bool. For long and float it gives whatever StringUti.ToLong and ToDoubleUSA return for empty text, which is probably zero, just as int and double behave today. Decimal text with a thousands separator, such as "1,234.5", parses under NumberStyles.Number with the US culture. That matches what double.Parse-based paths accept, and it is harmless. Bool text padded with whitespace, such as " true ", gives false, as dictionary rows already do. Everything after the conversion in _Read(object) still runs as before for the new types: ReadAttributes, ReadChildren and RaiseAfterLoad get the boxed value, exactly as they already do for int and double.

Some behaviour does change for callers. Read(Name, typeof(float)) now returns a parsed float instead of null, and Read(Name, typeof(long), decimal or bool) returns the element's value instead of the default. The SimpleProtection loader goes through ReadFromFile<T> with a class type. Its own fields are read through Serializer.ReadAttributes and ReadChildren, which I am not changing, so its top-level behaviour stays the same. Decimal dictionaries now keep every digit, so a value that used to be rounded now reads back exactly. That is what was written, so I do not expect it to break stored data.

Tests should cover each route. ReadFromString(xml, "Count", typeof(long)) on <Count>42</Count> should give 42L. The same call with typeof(float) on "1.5" should give 1.5f, not null. ReadFromString(xml, "Price") with theType="System.Decimal" and content 9.95 should give 9.95m, and with theType="System.Boolean" and content "TRUE" it should give true. A ReadChild test on a decimal child should confirm that malformed text throws and valid text parses. A decimal dictionary row with twenty significant digits should read back unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Drawing;
@@ -72,6 +73,9 @@
 		if (type == typeof (decimal)) { 
 			return (decimal)0;
 		}
+		if (type == typeof(float)) {
+			return (float)0;
+		}
 		if (type == typeof (bool)) { 
 			return false;
 		}
@@ -147,7 +151,7 @@
 					}
 					else
 					{
-						// _Read(object) gives a new value for int and double, so its result
+						// _Read(object) gives a new value for numbers and bool, so its result
 						// replaces o.
 						o = _Read(o);
 					}
@@ -201,6 +205,16 @@
 		else if (type == typeof(float))
 		{
 			o = float.Parse(node.InnerText, CultureUti.ciUSA);
+		}
+		else if (type == typeof(decimal))
+		{
+			// Like float, decimal throws on malformed text and reads "1.5" under any culture.
+			o = decimal.Parse(node.InnerText, CultureUti.ciUSA);
+		}
+		else if (type == typeof(bool))
+		{
+			// Only "true", in any case, gives true, as for dictionary rows.
+			o = node.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase);
 		}
 		else
 		{
@@ -415,7 +429,7 @@
 		}
 		o = _Read(type);
 		// Primitive defaults are replaced here by the parsed inner text.
-		if (o is string || o is int || o is double)
+		if (o is string || o is int || o is long || o is double || o is float || o is decimal || o is bool)
 			o = _Read(o);
 		
 		// The cursor is reset because Read(Name, o) selects Name again relative to it, filling
@@ -524,10 +538,14 @@
 				{
 					value = StringUti.ToDoubleUSA(node.InnerText);
 				}
+				else if (value is float)
+				{
+					value = (float)StringUti.ToDoubleUSA(node.InnerText);
+				}
 				else if (value is decimal)
 				{
-					// Decimal passes through double, so it carries only double precision.
-					value = (decimal)StringUti.ToDoubleUSA(node.InnerText);
+					// Decimal is parsed directly, so it keeps full decimal precision.
+					value = _ToDecimalUSA(node.InnerText);
 				}
 				else if (value is bool)
 				{
@@ -618,8 +636,21 @@
 		node = oldNode;
 	}
 	
+	/// <summary>
+	/// Parses decimal text in the CultureUti.ciUSA number format with full decimal precision.
+	/// Text that does not parse, including empty text, gives 0.
+	/// </summary>
+	static decimal _ToDecimalUSA(string s)
+	{
+		decimal d;
+		if (!decimal.TryParse(s, NumberStyles.Number, CultureUti.ciUSA, out d)) {
+			return 0;
+		}
+		return d;
+	}
+
 	// este método lê o valor que está presente no nó atual (this.node)
-	// and returns it: a string, int or double read is a new value, not the one passed in
+	// and returns it: a string, number or bool read is a new value, not the one passed in
 	private object _Read(object o) {
 		// Collections are filled in place, and the same instance is returned.
 		if (o is IDictionary)
@@ -633,7 +664,7 @@
 			return o;
 		}
 
-		// For string, int and double the value read is a new object, so callers must use the
+		// For string, numbers and bool the value read is a new object, so callers must use the
 		// return value.
 		if (o is string)
 		{
@@ -643,9 +674,26 @@
 		{
 			o = StringUti.ToInt(node.InnerText);
 		}
+		else if (o is long)
+		{
+			o = StringUti.ToLong(node.InnerText);
+		}
 		else if (o is double)
 		{
 			o = StringUti.ToDoubleUSA(node.InnerText);
+		}
+		else if (o is float)
+		{
+			o = (float)StringUti.ToDoubleUSA(node.InnerText);
+		}
+		else if (o is decimal)
+		{
+			o = _ToDecimalUSA(node.InnerText);
+		}
+		else if (o is bool)
+		{
+			// Only "true", in any case, gives true, as for dictionary rows.
+			o = node.InnerText.Equals("true", StringComparison.InvariantCultureIgnoreCase);
 		}
 		else
 		if (o is ISerializableAsValue && !StringUti.IsNull(node.InnerText))
